On the national transfer review screen, pressing submit freezes the interface until the account balance arrives. That happens even for accounts the balance rule does not cover, and those can also fail on missing commission data they never needed. When the transfer is rejected for insufficient balance, the handler returns no task, so a caller that awaits it fails right after the alert. Submitting should keep the screen responsive, consult balance and costs only for covered accounts, and always return a task, which also carries any failure. Pressing again during the check must not send a second transfer. The rejection rule and its message stay.

The submit handler does its balance work at the top, before it knows whether that work is needed. It reads the amount, asks BalanceManager for the balance of the selected account and takes Result from it, then sums ValorComissao and ValorImposto over the cached commissions. Only after all that does it test whether ContaProdutoSMB is "1". The rule itself is sound; what is wrong is when it runs, how it waits, and what it hands back on rejection.

The wait is the most visible fault. Result holds the calling thread until the lookup finishes, and for a button press that is most likely the UI thread. A slow lookup therefore means a frozen screen. There is a worse possibility too: if the lookup internally awaits something and wants to resume on that same thread, neither side can move. Whether that can really happen depends on how GetBalanceForAccount is written, which still has to be checked, but the handler should not rest on the answer.

The second fault is scope. An account whose ContaProdutoSMB is anything other than "1" goes to the submit branch whatever its balance, yet it still pays for the lookup and for the sum. If CurrentComissoesData is null, say because no prices have been stored, reading custos.Comissoes throws a NullReferenceException and an ordinary account cannot submit, because of a figure that would have been ignored.

The third fault is the return value. The method promises a Func<Task>, but the rejection path returns null. Awaiting a null Task throws a NullReferenceException, so a caller that does the natural thing shows the alert and then fails. A caller that only invokes the delegate and drops the result gets away with it. I do not want the handler's correctness to depend on which kind of caller it has.

All three point to the same shape: an async lambda that tests the account first and awaits the check only when the account is covered. Rejection then becomes a plain return, which completes the task normally. The condition short-circuits, so for other accounts ExceedsAuthorizedBalanceAsync is never entered and neither the balance nor the commissions are touched.

I considered simply moving the existing code into the Task.Run that already wraps the transfer. That would free the calling thread, but the alert and the recolouring of CallServiceButton would then run on a worker, which is a poor place for interface work. Awaiting in the lambda resumes on the captured context, so when the press comes from the UI thread the alert and the colour change stay there. Returning Task.CompletedTask in place of null would be smaller still, but it cures only the third fault and leaves the freeze.

Freeing the thread opens a gap that blocking happened to hide. While the lookup is pending, the button can be pressed again, and without protection each press would pass the check separately and start its own transfer. So I keep a flag that is true while the check is running, and a press that finds it set simply returns. Presses probably all arrive on one thread, so a plain bool is enough and a lock would add nothing.

I clear the flag when the check ends, not when the transfer ends. Holding it for the whole transfer is tempting, but CallWebService may well lead into a challenge or an error path that I should not make assumptions about, and a flag stuck at true would leave a dead button. On the success path the code goes from the finished check to Task.Run with no further await, so on the UI thread no press can slip in between. The reset sits in a finally block, so a failed lookup leaves the user able to try again.

Take the amount 100 with commissions 1.00 and 0.50 and a tax of 0.23, on a covered account with an authorized balance of 101.50. The total is 101.73, which is above the balance. Today the thread waits for the lookup, the alert appears, and the caller receives null. With the new handler the thread is free during the lookup, the same alert appears, and the caller receives a task that completes without starting a transfer. If the balance is exactly 101.73, the comparison is strictly greater than, so both versions let the transfer through.

Now take the same transfer on an account whose ContaProdutoSMB is "2", with no commissions cached. Today the handler waits for a balance and then throws while summing the costs. With the new handler the first half of the condition is false, so it goes directly to the analytics event, the colour change and the transfer. If commissions are missing on a covered account, the check still fails, and I leave that alone: treating unknown costs as zero could let through a transfer the rule is meant to stop.

Failures do travel differently. At present an error in the lookup leaves the delegate synchronously, wrapped in an AggregateException by Result. In an async lambda it is stored in the returned task and, when awaited, appears as the original exception. A caller that awaits sees a cleaner error; one that discards the task would no longer notice it. It is also worth checking that nobody blocks on the returned task from the UI thread, because the lambda now needs that thread to resume.

Inside the check I read the amount and the commissions before awaiting the balance. Both then belong to the moment of the press, even if the shared EvreTor data changes while the lookup is out. The account number is read at the same point, with no await between it and the product test, so the account that is tested is the one whose balance is fetched. If the user leaves the screen during the lookup, an accepted transfer still goes ahead; pressing submit was the confirmation, and the transfer already runs on a worker after that press.

The public surface does not move. CallServiceButtonOnClickAction keeps its signature, and the Android activity built on this view model only names it as its type argument, so it compiles as before. The transfer call still goes through Task.Run and CallWebService, and the returned task still finishes when that call does. The comments that describe the blocking wait, the null result and the unconditional cost reading become false, so they need rewording with the code.

Tests should pin the handler's contract. A covered account above its balance gets one alert, a non-null completed task and no transfer, while a total equal to the balance submits. An uncovered account submits without any balance request, even when the cached commissions are null. With a lookup held open, the delegate returns before it completes, and a second press yields a completed task with only one transfer once the lookup is released. Finally, a lookup that fails faults the returned task, and the next press runs the check again.

@@ -5,8 +5,9 @@
  * rows. It takes prices from the CAConsultaTransferenciaNacional query, or from commissions cached
  * on EvreTor after a challenge, and adds a warning when the transfer codes mark it as immediate.
  * CallServiceButtonOnClickAction returns the submit handler. For accounts whose ContaProdutoSMB is
- * "1", that handler checks the balance against amount plus costs before calling
- * CallTransactionWebService through CallWebService.
+ * "1", that handler awaits a check of the balance against amount plus costs before calling
+ * CallTransactionWebService through CallWebService. Other accounts skip the check entirely, and a
+ * press made while a check is still running is ignored.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         public override string AnalyticsScreenName { get { return AnalyticsEvents.InterBankTransferResumeNav; } }
 
         /// <summary>
+        /// True while a submit press is waiting for the balance check. It covers only the check, not
+        /// the transfer that may follow it.
+        /// </summary>
+        private bool _isCheckingBalance;
+
+        /// <summary>
         /// Fixes the transaction type given to the base class as TransferenciaInterbancaria.
         /// </summary>
         public InterbankTransferResumeViewModel() : base(TransactionType.TransferenciaInterbancaria)
@@ -196,6 +203,37 @@
         }
 
         /// <summary>
+        /// Tells whether the amount plus all commissions and taxes exceeds the authorized balance of
+        /// the selected account. The balance is awaited, so the calling thread stays free during the
+        /// lookup. A total equal to the balance does not exceed it.
+        /// </summary>
+        private async Task<bool> ExceedsAuthorizedBalanceAsync(TransferenciaNacionalData transferenciaData)
+        {
+            _isCheckingBalance = true;
+
+            try
+            {
+                // Amount and costs are read before the await, so they are the ones in force when the
+                // button was pressed.
+                var montanteTransacao = transferenciaData.dadosOperacao.Montante;
+                var custos = EvreTor.Instance.CurrentComissoesData;
+                // Total cost sums ValorComissao and ValorImposto over every commission. Example:
+                // amount 100 with commissions 1.00 and 0.50 and a tax of 0.23 gives 101.73, which
+                // exceeds an authorized balance of 101.50.
+                var totalCustos = custos.Comissoes.Sum(x => x.ValorComissao) + custos.Comissoes.Sum(x => x.ValorImposto);
+
+                var balance = await BalanceManager.GetBalanceForAccount(AccountsManager.SelectedAccount.AccountNumber);
+
+                return (montanteTransacao + totalCustos) > balance.authorizedBalance;
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can press the button again.
+                _isCheckingBalance = false;
+            }
+        }
+
+        /// <summary>
         /// Records a ServiceCalled analytics event under NacionalTransfer with this screen's name,
         /// then invokes TransferenciaNacional, forwarding any challenge data.
         /// </summary>
@@ -210,36 +248,37 @@
         /// rejects transfers whose amount plus all commissions and taxes exceeds the authorized
         /// balance. Otherwise it logs analytics, recolours the button and starts the transfer on a
         /// worker task.
+        /// The handler always returns a task. It completes without a transfer when the transfer is
+        /// rejected or the press is ignored, and it carries any exception raised by the check.
         /// </summary>
         public override Func<Task> CallServiceButtonOnClickAction()
         {
-            return () =>
+            return async () =>
             {
                 // The transaction is read each time the button is pressed, not when the handler is
                 // created.
                 var transactionData = TransactionManager.Current.TransactionData;
 
-                var montanteTransacao   = (transactionData as TransferenciaNacionalData).dadosOperacao.Montante;
-                // Result blocks the calling thread until the balance lookup for the selected
-                // account finishes.
-                var saldo               = BalanceManager.GetBalanceForAccount(AccountsManager.SelectedAccount.AccountNumber).Result.authorizedBalance;
-                var custos              = EvreTor.Instance.CurrentComissoesData;
-                // Total cost sums ValorComissao and ValorImposto over every commission. Example:
-                // amount 100 with commissions 1.00 and 0.50 and a tax of 0.23 gives 101.73, which
-                // exceeds an authorized balance of 101.50.
-                var totalCustos         = custos.Comissoes.Sum(x => x.ValorComissao) + custos.Comissoes.Sum(x => x.ValorImposto);
+                // The screen stays responsive during the balance check, so the button can be pressed
+                // again before it ends. Such a press is ignored; otherwise each one could start its
+                // own transfer.
+                if (_isCheckingBalance)
+                {
+                    return;
+                }
 
                 // Only accounts with ContaProdutoSMB "1" are checked; every other account goes
-                // straight to the submit branch whatever its balance.
-                if (AccountsManager.SelectedAccount.ContaProdutoSMB == "1" && (montanteTransacao + totalCustos) > saldo)
+                // straight to the submit branch, without its balance or the costs being read.
+                if (AccountsManager.SelectedAccount.ContaProdutoSMB == "1"
+                    && await ExceedsAuthorizedBalanceAsync(transactionData as TransferenciaNacionalData))
                 {
                     var alertMessage = LanguageService["Ecra_Message_SMB_MontanteInvalido", "!Esta conta não pode ter valor inferior a 0!", TextResource.MESSAGE];
                     var buttonLabel = LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
 
                     AlertsService.ShowAlert(string.Empty, alertMessage, buttonLabel);
-                    // On rejection the alert is shown and null is returned instead of a task, so
-                    // no service call starts.
-                    return null;
+                    // On rejection the alert is shown and the handler's task completes normally, so
+                    // callers can await it and no service call starts.
+                    return;
                 }
                 else
                 {
@@ -247,8 +286,8 @@
                     CallServiceButton.BackgroundColor = VMColor.CAMainDarkGreen;
 
                     // Task.Run moves the transfer call, wrapped in CallWebService, off the calling
-                    // thread; the returned task completes when that call finishes.
-                    return Task.Run(async () =>
+                    // thread; awaiting it makes the handler's task complete when that call finishes.
+                    await Task.Run(async () =>
                     {
                         await CallWebService(async () => await CallTransactionWebService(transactionData));
                     });
